The class xmuyri gives names to the characters that PDF syntax is made of, but says nothing about how PDF treats them. Code that has to know whether a character ends a token, or that writes a name such as a font or resource key, must work out the rules itself, and a space, parenthesis or number sign in such a key yields a broken name. We want one place in xmuyri that answers which characters are PDF white space, delimiters or regular, and that writes any text as a valid PDF name. Text outside ASCII goes out as UTF-8, and the null character is refused. The existing constants keep their names and values.

At present xmuyri is a bag of const char fields. Its summary describes a mix of punctuation, control characters and a few special code points, and notes that the values are compiled into callers. Nothing in it says what role a character plays in a PDF file. The solidus ntgddj sits next to the semicolon ntgddi as though the two were equals, yet one opens a name and is a delimiter while the other is an ordinary character.

The PDF format sorts characters into three classes. Six are white space: null, tab, line feed, form feed, carriage return and space. Ten are delimiters: the two parentheses, the angle brackets, the square brackets, the braces, the solidus and the percent sign. Everything else is regular. A name runs from its solidus to the first character that is not regular, so whoever writes a name has to apply this sorting correctly.

The obvious shortcut, char.IsWhiteSpace, gives the wrong answer in both directions. It accepts the vertical tab held in ntgddm and the no-break space, neither of which PDF counts, and it rejects the null character in ntgdcz, which PDF does count. That is reason enough to write the set out in terms of the constants, and to say in the comment which three characters are easy to get wrong.

Take the text "Type#1 (a)" as an example. With only the constants, the natural thing is to put ntgddj in front and write "/Type#1 (a)". A reader meets a number sign that is not followed by two hexadecimal digits, then a space that ends the name, and then takes "(a)" for a separate string. Under the new ToPdfName the same text becomes "/Type#231#20#28a#29", which a reader turns back into exactly the ten characters that went in.

I put this into xmuyri rather than into a new helper because the rules are statements about these very characters, and comparisons such as value == ntgdda stay readable beside the fields. The class is sealed and not static, but static methods sit in it without trouble, so its declaration stays as it is. Turning it into a static class would bring nothing and could upset code that mentions the type in some other way.

I considered an enum of roles, or a lookup table indexed by character. Sixteen special characters do not justify either, and a table would hide the constants behind positions. Three small predicates are enough: one for white space, one for delimiters, and IsPdfRegular, which is simply neither of the two. Anything that later splits PDF text into tokens can use them directly, and ToPdfName relies on IsPdfRegular itself, so the sorting exists once.

The name writer works on bytes and not on chars, because a number sign code in a name stands for one byte. I take the UTF-8 bytes of the text, which is the encoding the format recommends for names that are meant to be read as text. "Café" therefore gives "/Caf#C3#A9". Looping over chars would have forced a decision about values above 0xFF, and any single-byte answer would lose information.

Each byte is written as it stands only if it is a regular character between the space and the tilde and is not the number sign. The number sign needs its own test because it is regular by the format's sorting, yet left bare it would be read as the start of a code. The lower bound against ntgddl catches control characters such as the vertical tab, which are regular in the strict sense but should not appear raw. The space itself passes that bound and is caught by IsPdfRegular instead.

The null character is the one case with no valid spelling, since the format forbids it in names even as a code. Dropping it silently could make two different keys collide, so I throw an ArgumentException that names the parameter. A null reference ends in the ArgumentNullException that Encoding.UTF8.GetBytes already raises, and I add nothing for that. Empty text gives a lone "/", which the format allows. An unpaired surrogate becomes the replacement character through the standard encoder, so it comes out as "#EF#BF#BD".

One thing a caller must know is that the method expects plain text, not a name that is already escaped. Passing "A#20B" yields "/A#2320B", because the number sign is taken literally. I think that is the only consistent reading: guessing whether a number sign is already a code would make some keys impossible to write. The summary on the method says that the text is taken as unescaped, and the one on ntgdda explains what the number sign does in a name.

Beyond the methods, the change needs System.Text for StringBuilder and Encoding, and the comment at the top of the file has to stop saying that xmuyri holds only constants. No const value moves, which matters because those values are compiled into callers. Other code in the program probably builds names by hand somewhere; whether any of it should switch to this method still has to be checked, and existing output stays as it is until someone decides that.

A test should pin the three sets over the whole range 0 to 0xFF, expecting exactly six white space and ten delimiter characters, with the vertical tab and U+00A0 counted as regular. For names it should cover "Type#1 (a)", "Café", the empty string, a text with a tab in it giving "#09", and "A#20B" to fix the unescaped reading. A last case should check that a null character anywhere in the text, not only at its start, raises the ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Keeps a copy of a caller-supplied key and, on each sbulih call, passes that key to sbulif and
  * then the data to sbulie, returning sbulie's result, while reporting xmuyqz.OFB as its mode.
- * sbulig must run before sbulih so that the key is set. xmuyri holds named character constants.
+ * sbulig must run before sbulih so that the key is set. xmuyri holds named character constants
+ * and the character rules of PDF syntax that are built on them.
  */
 using System;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Mixes punctuation with control characters, no-break space U+00A0, soft hyphen U+00AD and
-    /// U+FFFF. As const fields, their values are compiled into every caller.
+    /// U+FFFF. As const fields, their values are compiled into every caller. The static methods
+    /// sort characters by their role in PDF syntax and write PDF names.
     /// </summary>
     internal sealed class xmuyri
     {
@@ -88,6 +91,7 @@
 
         public const char ntgdcz = '\0';
 
+        /// <summary>In a PDF name, starts a two-digit hexadecimal code for one byte.</summary>
         public const char ntgdda = '#';
 
         public const char ntgddb = '(';
@@ -106,6 +110,7 @@
 
         public const char ntgddi = ';';
 
+        /// <summary>Starts a PDF name and, as a delimiter, ends the token before it.</summary>
         public const char ntgddj = '/';
 
         public const char ntgddk = '\u00AD';
@@ -113,5 +118,62 @@
         public const char ntgddl = ' ';
 
         public const char ntgddm = '\v';
+
+        /// <summary>
+        /// Tells whether PDF syntax counts the character as white space. Unlike
+        /// char.IsWhiteSpace, this includes '\0' and leaves out '\v' and U+00A0.
+        /// </summary>
+        public static bool IsPdfWhiteSpace(char value)
+        {
+            return value == ntgdcz || value == ntgdcu || value == ntgdcx
+                || value == ntgdcs || value == ntgdcn || value == ntgddl;
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of the ten delimiters of PDF syntax.
+        /// </summary>
+        public static bool IsPdfDelimiter(char value)
+        {
+            return value == ntgddb || value == ntgddc || value == ntgdcw || value == ntgdct
+                || value == ntgdcj || value == ntgdck || value == ntgdch || value == ntgdci
+                || value == ntgddj || value == ntgddd;
+        }
+
+        /// <summary>
+        /// Tells whether the character can continue a PDF token, being neither white space nor
+        /// a delimiter.
+        /// </summary>
+        public static bool IsPdfRegular(char value)
+        {
+            return !IsPdfWhiteSpace(value) && !IsPdfDelimiter(value);
+        }
+
+        /// <summary>
+        /// Writes unescaped text as a PDF name with its leading solidus. The text is encoded as
+        /// UTF-8, and each byte that may not stand for itself becomes '#' and two hex digits.
+        /// </summary>
+        public static string ToPdfName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(ntgddj);
+            foreach (byte item in Encoding.UTF8.GetBytes(name))
+            {
+                char value = (char)item;
+                if (value == ntgdcz)
+                {
+                    // PDF forbids this character in names, even in its escaped form.
+                    throw new ArgumentException("A PDF name cannot contain the null character.", nameof(name));
+                }
+                if (value == ntgdda || value < ntgddl || value > '~' || !IsPdfRegular(value))
+                {
+                    builder.Append(ntgdda).Append(item.ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(value);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
